The VCA configuration declarations say nothing about how FirstTag and Configuration cross the COM boundary, although their neighbours NextTag and SetConfigTags do. Both should state the native form they expect, so the contract with the native server no longer rests on unstated interop defaults. Existing callers must keep working unchanged.

FirstTag is a bare byte[] property, and its own comment admits that it has no MarshalAs attribute while NextTag spells out a SAFEARRAY of VT_UI1. Configuration has the same gap: its getter and setter carry nothing, yet SetConfigTags right below it marks the same VcaConfigData type as UnmanagedType.Interface. The runtime fills both gaps by default, using a SAFEARRAY for an array on a COM interface and an interface pointer for an interface type, so I am not chasing a call that fails today. The defect is in the declaration: an array's default differs between COM calls and platform invoke, and a reader or a tool working from the metadata cannot tell what the server is meant to hand over.

I could just reword the comment to explain the default, but that leaves the contract outside the metadata. Stating it on the accessors is better. The attributes have to go on the getter's return value and the setter's parameter, since MarshalAs does not apply to a property as a whole. DispId 4 and DispId 6 stay on the properties, and the accessors keep their order, get before set, so neither the vtable slots nor late binding moves.

For a tag holding the bytes 1 and 2, FirstTag gives a two-element byte[] under the default and gives the same under the explicit form. What differs is the metadata: asking the return parameter of the FirstTag getter for MarshalAsAttribute finds none at present, and afterwards finds one with SafeArray and VT_UI1. The Configuration getter and setter go from none to Interface in the same way.

A test should pin those attribute values by reflection, along with both DispIds; a round trip through the native server would be a useful extra. The property types and names do not change, so implementers and callers should compile as before. Marshalling attributes are not inherited from an interface, so any runtime class that redeclares these members still has to be checked separately.

@@ -512,7 +512,14 @@
   void DownloadConfiguration();
 
   [DispId(6)]
-  VcaConfigData Configuration { get; set; }
+  VcaConfigData Configuration
+  {
+    [return: MarshalAs(UnmanagedType.Interface)]
+    get;
+    [param: In()]
+    [param: MarshalAs(UnmanagedType.Interface)]
+    set;
+  }
 
   [DispId(7)]
   void SetConfigTags([In] [MarshalAs(UnmanagedType.Interface)] EvleDex.VcaConfigData pConfigTag);
@@ -549,11 +556,15 @@
   uint ID { get; }
 
   /// <summary>
-  /// The declaration has no MarshalAs attribute, unlike NextTag, which spells out a SAFEARRAY of
-  /// VT_UI1.
+  /// The tag crosses as a SAFEARRAY of VT_UI1, the same form that NextTag takes and returns, so
+  /// the result can be passed straight to NextTag.
   /// </summary>
   [DispId(4)]
-  byte[] FirstTag { get; }
+  byte[] FirstTag
+  {
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
+    get;
+  }
 
   /// <summary>
   /// Both the Current argument and the result cross as byte SAFEARRAYs, so passing a tag in and
